The view tests for payments, production documents and material sent to production end by checking a single stored row. Only the dispatch note test reads back several lines and checks their numbering. A view that repeats one line's amount or warehouse on the next, or gives two lines the same number, would go unnoticed in the other three. I want these documents tested with two differing lines each: every line keeps its own values, the shared values reach all lines, and numbering has no gaps. For payments, a refused two-line save must also leave nothing behind.

The weak spot shows at the end of three of these tests. The payment test finishes by comparing one `saved` row with today's due date and an amount of 250. The production test compares one `saved` row with work order IE1, warehouse 2 and quantity 10. The test for material sent to production compares one row with an amount of 4 and warehouse 1. None of those endings says anything about a second line in the same document.

The dispatch note test is different. It works on `lines`, requires the customer code and the document sequence on all of them, and compares `sth_satirno` with 0 and 1. So the file already has an idea of what a correct several-line document looks like; it just applies it to one view. I want the same standard for the others.

The kind of fault this leaves open is easy to picture. Take a payment with two lines of 250 and 100, and suppose the view copies the first amount to both rows. The present amount check asks only whether one row holds 250, which says nothing about its neighbour. With two lines saved, the first row is compared with 250 and the second with 100, so a second row holding 250 fails the test.

Numbering is the other half. `Satirlar` sorts by line number, and a sort does not complain about equal keys. If both rows of a payment carry 0, they still come back as two rows in some order. The numbers therefore have to be compared explicitly: 0 and 0 against the expected 0 and 1 fails, and so does 1 and 2, which would mean counting started in the wrong place.

That comparison would now be needed in four tests, on two different row types with differently named number columns. I put it in a small generic helper, `SatirNolariSirali`, beside `Satirlar`. It takes the rows already read, the expected count and the same kind of selector `Satirlar` takes. It compares the count first, because a wrong number of rows is a clearer failure than a mismatch halfway through a sequence, and then compares the numbers with a range starting at zero.

I considered folding the check into `Satirlar` itself, so nobody could forget it. That would mix loading with judging and would force an expected count on callers that want a single row, which the comment in that method explicitly has in mind. Keeping the two apart leaves the loader as it is. The dispatch test then swaps its literal 0 and 1 for the helper with a count of 2, which demands exactly the same numbers, so nothing is loosened there.

I also considered changing the one-line tests into two-line ones. That would save some seeding, but it would lose the plain one-line case, which is worth having as the simplest thing that can break. Separate tests also make a failure easier to read: if the one-line payment passes and the two-line payment fails, the trouble is in how lines are handled relative to one another.

For payments I keep the refusal in the new case, with customer 320.99 not seeded and 320.01 seeded. With two lines waiting, a refusal has more to leave behind than with one, so zero rows after it is a stronger statement here. The same view is then corrected and saved again, and the helper's count of two means that neither line is lost or written twice by the second attempt. This follows the rule the file's opening comment sets out for refusals.

The payment rows are then split into what is shared and what is not. Customer 320.01, sequence 1, rate 30.5 and today's due date must be on both rows. The amounts must be 250 and 100 in line order. The values shared by all lines are just as easy to get wrong as the amounts, since a view could fill them on the first line and leave the rest at their defaults.

The production document gets MAM1 with quantity 10 going to warehouse 2, and MAM2 with quantity 4 going to warehouse 5. Both rows must carry kind 7 and work order IE1. I choose different quantities and different warehouses deliberately: if both lines went to warehouse 2, a view that remembers the first warehouse would pass. With 2 and 5, storing 2 on both rows fails on the second.

Material sent to production is similar, with one addition. I seed two plan rows for IE1, for HAM1 and HAM2, and load the plan before adding two lines with quantities 4 and 6 from warehouses 1 and 2. The expected count of two then also shows that loading a longer plan does not slip its own rows into the saved document. As in the one-line test, no price is set, so the amounts are expected to be 4 and 6.

Some of these expectations rest on the views treating later lines the way they treat the first. Dispatch lines already have to be numbered from zero, and the production views store the same kind of row, so I expect the same there. For payments the number column is a different one, and that it also starts at zero is probable but still has to be confirmed by running the test. The sequence number of 1 after a refused payment is a similar inference.

I read only row fields that these tests already use, and compare payment amounts and warehouses row by row rather than as arrays. That avoids leaning on the exact numeric type of a column I have no reason to assume. Quantities and stock amounts are already compared as sequences of doubles in the dispatch test, so for those I use the shorter form.

The opening comment should mention the two-line cases, because it is where a reader learns what each test in the file is meant to prove. One sentence is enough: payments and production documents are also saved with two differing lines, so that a value carried from one line to the next shows up. The existing sentence about refusals stays true, as the new payment case follows it.

@@ -4,7 +4,9 @@
  * documents. Each test starts from TestDatabase.Start() and seeds only the rows the view must
  * find. It then saves through SaveAllActionTran and reads the rows back with Satirlar, which loads
  * a whole table. Where a refusal is tested, the same view is corrected and saved again, and the
- * table must hold only what the second save wrote.
+ * table must hold only what the second save wrote. Payments and production documents are also
+ * saved with two lines that differ in their values, so that a value carried over from one line to
+ * the next is noticed.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,17 @@
             // The whole table is loaded with no filter, so a caller that expects a single row gets
             // the test's entire output.
             return app.MikroDbService.GetObjects(typeof(T), null, null).Cast<T>().OrderBy(satirNo).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a document stored the expected number of lines, numbered from zero without a gap.
+        /// </summary>
+        private static void SatirNolariSirali<T>(T[] lines, int adet, Func<T, int> satirNo) where T : MikroFObj
+        {
+            // Sorting accepts lines that share a number, so the numbers are compared as well as the
+            // count.
+            Assert.Equal(adet, lines.Length);
+            Assert.Equal(Enumerable.Range(0, adet), lines.Select(satirNo));
         }
 
         [Fact]
@@ -136,6 +149,38 @@
         }
 
         [Fact]
+        public void IkiSatirliTediyeReddedilinceIzBirakmazSonraHerSatirKendiTutariylaYazilir()
+        {
+            MikroAppService app = TestDatabase.Start();
+            Ekle(app, "CARI_HESAPLAR", "cari_Guid, cari_kod", "320.01");
+            Ekle(app, "KASALAR", "kas_Guid, kas_kod, kas_tip", "K1", 0);
+            app.MikroDbService.ExecuteSql("INSERT INTO DOVIZ_KURLARI (dov_no, dov_tarih, dov_fiyat1) VALUES (1, @p0, 30.5)", DateTime.Today.AddDays(-1));
+            var view = new CariHareketTediyeView(app, 64, 1);
+            view.Seri = "T";
+            view.CariHesapKodu = "320.99";
+            var first = view.DetailViews.AddNewObject();
+            first.Cinsi = 0; first.KasaBankaKodu = "K1"; first.Meblag = 250;
+            var second = view.DetailViews.AddNewObject();
+            second.Cinsi = 0; second.KasaBankaKodu = "K1"; second.Meblag = 100;
+            // Neither of the two waiting lines may be written by the refused save.
+            Assert.False(view.SaveAllActionTran().IsSuccess);
+            Assert.Equal(0, Rows(app, "CARI_HESAP_HAREKETLERI"));
+
+            view.CariHesapKodu = "320.01";
+            var result = view.SaveAllActionTran();
+            Assert.True(result.IsSuccess, result.Exception?.Message);
+            var lines = Satirlar<CariHesapHareketleriFObj>(app, x => x.cha_satir_no);
+            SatirNolariSirali(lines, 2, x => x.cha_satir_no);
+            // Customer, sequence, rate and due date are shared; only the amounts differ.
+            Assert.All(lines, x => Assert.Equal("320.01", x.cha_kod));
+            Assert.All(lines, x => Assert.Equal(1, x.cha_evrakno_sira));
+            Assert.All(lines, x => Assert.Equal(30.5, x.cha_altd_kur));
+            Assert.All(lines, x => Assert.Equal(MikroAppService.ToOpInteger(DateTime.Today), x.cha_vade));
+            Assert.Equal(250, lines[0].cha_aratoplam);
+            Assert.Equal(100, lines[1].cha_aratoplam);
+        }
+
+        [Fact]
         public void IrsaliyeSatirlariTutarVeDepoyuHesaplar()
         {
             MikroAppService app = TestDatabase.Start();
@@ -161,7 +206,7 @@
             Assert.All(lines, x => Assert.Equal(3, x.sth_giris_depo_no));
             Assert.All(lines, x => Assert.Equal("120.01", x.sth_cari_kodu));
             Assert.All(lines, x => Assert.Equal(1, x.sth_evrakno_sira));
-            Assert.Equal(new[] { 0, 1 }, lines.Select(x => x.sth_satirno));
+            SatirNolariSirali(lines, 2, x => x.sth_satirno);
             // Each stock line gets one extra row, so two lines give two.
             Assert.Equal(2, Rows(app, "STOK_HAREKETLERI_EK"));
         }
@@ -185,6 +230,30 @@
             // The line's target warehouse 2 is stored as the exit warehouse.
             Assert.Equal(2, saved.sth_cikis_depo_no);
             Assert.Equal(10, saved.sth_miktar2);
+        }
+
+        [Fact]
+        public void UretimEvrakininHerSatiriKendiMiktariniVeDeposunuKorur()
+        {
+            MikroAppService app = TestDatabase.Start();
+            var view = new StokHareketUretimEvrView(app, 7, 0);
+            view.Seri = "U";
+            view.IsEmriKodu = "IE1";
+            var first = view.DetailViews.AddNewObject();
+            first.Kodu = "MAM1"; first.Miktar = 10; first.HedefDepoDetail = 2;
+            var second = view.DetailViews.AddNewObject();
+            second.Kodu = "MAM2"; second.Miktar = 4; second.HedefDepoDetail = 5;
+
+            var result = view.SaveAllActionTran();
+            Assert.True(result.IsSuccess, result.Exception?.Message);
+            var lines = Satirlar<StokHareketleriFObj>(app, x => x.sth_satirno);
+            SatirNolariSirali(lines, 2, x => x.sth_satirno);
+            // The kind and the work order belong to the document and must reach both lines.
+            Assert.All(lines, x => Assert.Equal(7, x.sth_cins));
+            Assert.All(lines, x => Assert.Equal("IE1", x.sth_isemri_gider_kodu));
+            Assert.Equal(new[] { 10d, 4 }, lines.Select(x => x.sth_miktar2));
+            Assert.Equal(2, lines[0].sth_cikis_depo_no);
+            Assert.Equal(5, lines[1].sth_cikis_depo_no);
         }
 
         [Fact]
@@ -212,5 +281,31 @@
             // The line's warehouse 1 is stored as the entry warehouse.
             Assert.Equal(1, saved.sth_giris_depo_no);
         }
+
+        [Fact]
+        public void UretimeSevkinHerSatiriKendiTutariniVeDeposunuKorur()
+        {
+            MikroAppService app = TestDatabase.Start();
+            Ekle(app, "URETIM_MALZEME_PLANLAMA", "upl_Guid, upl_isemri, upl_satirno, upl_uretim_tuket, upl_kodu", "IE1", 0, 1, "HAM1");
+            Ekle(app, "URETIM_MALZEME_PLANLAMA", "upl_Guid, upl_isemri, upl_satirno, upl_uretim_tuket, upl_kodu", "IE1", 1, 1, "HAM2");
+            var view = new StokHareketUretimeSevk(app);
+            view.Seri = "S";
+            view.IsEmriKodu = "IE1";
+            view.MalzemePlaniniYukle();
+            var first = view.DetailViews.AddNewObject();
+            first.Kodu = "HAM1"; first.Miktar = 4; first.DepoDetail = 1;
+            var second = view.DetailViews.AddNewObject();
+            second.Kodu = "HAM2"; second.Miktar = 6; second.DepoDetail = 2;
+
+            var result = view.SaveAllActionTran();
+            Assert.True(result.IsSuccess, result.Exception?.Message);
+            // Only the two added lines are stored; the two plan rows add none of their own.
+            var lines = Satirlar<StokHareketleriFObj>(app, x => x.sth_satirno);
+            SatirNolariSirali(lines, 2, x => x.sth_satirno);
+            Assert.All(lines, x => Assert.Equal(7, x.sth_cins));
+            Assert.Equal(new[] { 4d, 6 }, lines.Select(x => x.sth_tutar));
+            Assert.Equal(1, lines[0].sth_giris_depo_no);
+            Assert.Equal(2, lines[1].sth_giris_depo_no);
+        }
     }
 }
